The heat map info panel is always as wide as its longest line. A camera with a long name, or a filter that selects many days of the week, therefore stretches the black box across the map and covers data the user wants to see. Callers have no way to limit this.

Let callers set a maximum number of characters per line, and continue longer lines on the next line, preferably between words, without losing any words. Changing the limit must refresh the panel. Negative limits should be rejected. Panels that set no limit must look exactly as they do today.

Render takes the summary text, splits it on '\n' and sizes the bitmap from the result: `maxSymbCount * 7 + 8` pixels wide and `count * 14` pixels high. Nothing bounds `maxSymbCount`, so a single long line sets the width of the whole panel. The text includes a channel name, which is free-form, and probably a list of day names that grows with the filter. Since the panel is a layer on top of a heat map, each extra character hides another 7 pixels of map across the full height of the box.

The size formula itself is fine, and what is missing is control over the text that goes into it. I therefore want to wrap the text before Render splits it. `lines`, `count` and `maxSymbCount` then describe the wrapped lines, the bitmap becomes narrower and taller without any change to the arithmetic, and the string that is drawn is the same one that was measured. Capping only the bitmap width would be shorter, but it would cut the text off at the right edge. Truncating with an ellipsis would also lose information, and the end of a camera name is often the part that tells two cameras apart.

The limit becomes a settable property, `MaxLineLength`, counted in characters because the width formula already works in characters. I prefer this to another constructor parameter, because existing construction code stays valid and the limit can change during the life of the panel. Zero means no limit and is the default, in which case the wrapping helper returns the text untouched. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A real change sets `needsRedraw`, while assigning the current value again does nothing.

Take the channel name "Warehouse north gate loading dock", which has 33 characters, as the longest of 4 lines. Leaving aside any carriage return, the present code makes the panel 239 by 56 pixels. With a limit of 30, the last space within reach is at index 28, so the name becomes "Warehouse north gate loading" and "dock". If no other line is longer than 28 characters, the panel is now 204 by 70 pixels.

A word longer than the limit has no usable space to break at. For a 40-character name without spaces and a limit of 30, the search returns -1 and the helper cuts at the limit, giving pieces of 30 and 10 characters. A space at index 0 is treated the same way, because breaking there would produce an empty piece and gain nothing. The search starts at index `_maxLineLength` itself, since a space in that position still leaves a piece of exactly the permitted length in front of it.

Line endings need some care. Where `AppendLine` writes "\r\n", splitting on '\n' leaves a '\r' at the end of each part, and it must not count towards the limit. The helper trims the end of each line first, which also removes trailing spaces; otherwise a line that exceeds the limit only by its final space would produce an extra blank line. The last part of the split is the empty remainder after the final line break, so the loop stops before it. Every piece is written with `AppendLine`, so the rule that `count` relies on, one trailing empty part, still holds.

The measured width probably still includes that '\r' as one character, so the panel can be 7 pixels wider than the visible text requires. That already happens without a limit, and I leave it alone because correcting it would change the default size. A hard cut could also split a surrogate pair in an unusual name, which I accept for a display-only summary.

Tests should pin down that a limit of zero gives the same size as now, that the 33-character name wraps into the two pieces above, and that a long unbroken word is cut at the limit. They should also check that a blank line survives wrapping, that a trailing space adds no line, and that a negative limit throws. Since Render and `Bounds` are protected, the tests probably need a small derived class.

@@ -14,6 +14,8 @@
     private readonly IPluginsConfigReader _configReader;
     private EventQuery _settings;
     private Size _textSize;
+    // Zero means that lines are never wrapped.
+    private int _maxLineLength;
 
     public HeatMapInfoPanel(IPluginsConfigReader configReader, HeatMapLayer parent, EventQuery settings)
     {
@@ -33,6 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of characters in one line of the panel. Longer lines continue on the
+    /// next line. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxLineLength
+    {
+        get { return _maxLineLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (value != _maxLineLength)
+            {
+                _maxLineLength = value;
+                needsRedraw = true;
+            }
+        }
+    }
+
     protected override Rectangle Bounds
     {
         get { return new Rectangle(0, 0, _textSize.Width, _textSize.Height); }
@@ -40,14 +61,15 @@
 
     protected override void Render()
     {
-        string text = _TextForShow();
+        string text = _WrapLongLines(_TextForShow());
         string[] lines = text.Split('\n');
         // Every line ends with AppendLine, so Split leaves a trailing empty part that must not
         // count as a line.
         int count = lines.Length - 1;
         int maxSymbCount = _FindMaxLineLength(lines);
         // The size allows 7 pixels per character plus an 8 pixel margin, and 14 pixels per line. A
-        // 30-character longest line over 4 lines gives 218 by 56.
+        // 30-character longest line over 4 lines gives 218 by 56. Long lines are already wrapped
+        // here, so both numbers are those of the lines that get drawn.
         _textSize = new Size(maxSymbCount * 7 + 8, count * 14);
 
         var bitmap = new Bitmap(_textSize.Width, _textSize.Height);
@@ -63,6 +85,32 @@
 
         _backgroundImage = bitmap;
         needsRedraw = false;
+    }
+
+    private string _WrapLongLines(string text)
+    {
+        if (_maxLineLength == 0)
+            return text;
+
+        var builder = new System.Text.StringBuilder();
+        string[] lines = text.Split('\n');
+        // The last part is the empty rest after the final line break.
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            // Drops the carriage return, and trailing spaces that would wrap into a blank line.
+            string rest = lines[i].TrimEnd();
+            while (rest.Length > _maxLineLength)
+            {
+                int breakAt = rest.LastIndexOf(' ', _maxLineLength);
+                // A word longer than the limit is cut at the limit.
+                if (breakAt <= 0)
+                    breakAt = _maxLineLength;
+                builder.AppendLine(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            builder.AppendLine(rest);
+        }
+        return builder.ToString();
     }
 
     private int _FindMaxLineLength(string[] lines)
